The revert flow handles exactly one operation. A page that wants to undo several operations has to loop, so the user can face a confirmation, a conflict question and a failure dialog for each one. Pages should be able to undo a list in one go. That means one confirmation with all titles and the total change count, one conflict question covering every conflicting operation, and at most one dialog per kind of failure. Operations without conflicts must still be reverted when the user declines the rest. Operations with higher ids go first. Reverting a single operation must look and return exactly as it does today.

The revert side of these flows is built around a single id. ConfirmRevert takes one opId and one title, looks up one journal entry and shows that entry's change count. RevertAsync takes the same pair, runs the reverter once without force, possibly asks about conflicts and runs it again with force, then turns the single outcome into a message or a dialog. Nothing in either method can speak about two operations at the same time.

The cost shows as soon as a page wants to undo a group. Say operations 12 and 15, titled A and B, have 3 and 2 changes. With the present methods the page calls ConfirmRevert twice, so the user answers two dialogs, one saying 3 and one saying 2. If both conflict, two more danger dialogs follow, and if both then fail, two failure dialogs come on top. That is up to six modal interruptions for one intention, and the page also has to invent its own way of combining the status texts.

A loop in the page cannot fix this, because the questions are asked inside RevertAsync, in the middle of its work. To ask once, the flow has to try every operation first, remember which ones conflict, and only then show a dialog. That collecting step belongs next to the code that already interprets RevertOutcome, so I put it here and let pages hand over a list of id and title pairs.

I add ConfirmRevertAll and RevertAllAsync, and make ConfirmRevert and RevertAsync pass a one-element list to them. I considered leaving the single versions alone and writing the list versions beside them, but then the conflict description, the forced rerun and the outcome handling would exist twice and could drift apart. The price of sharing is that the list code must reproduce today's single behaviour exactly, so I check that case at each step.

For the confirmation, the single case still needs a reverter and a journal entry, and otherwise returns false without asking. For a list I require an entry for every operation. Skipping the missing ones would show a count and a set of titles that differ from what the page is about to run, which is worse than not asking. An empty list also returns false, since there is nothing to confirm. For A and B the body now gets "A, B" and 5; for A alone it gets "A" and 3, as before.

I reuse the existing text keys throughout and join titles with a comma. New sentences would need entries in the localization resources, and a key missing there would surface in the dialog. The confirmation, conflict and reverted texts already exist, and the two that take a title accept a joined list just as well. The wording may read slightly singular for a group, which I accept for now.

The order within a list matters. If an older operation and a newer one touched the same target, undoing the older one first would find the newer value in place and report a conflict that is only an artefact of the order. I therefore sort by descending id. That relies on ids growing over time, which is probably how the journal assigns them but should be checked there. With one operation the sort has no effect.

The first pass runs every operation with force off, exactly as the present first attempt does. Reverted and NotRevertible results go into title lists, conflicts are set aside with their descriptions, and anything else counts as a failure. A failure does not stop the pass, because the remaining operations are separate journal entries and the user asked for all of them. Each run still goes through Task.Run and resumes on the caller's context, so the dialogs are shown from the same place as today.

If anything was set aside, one danger dialog lists all of it. The description of each conflict keeps its target label and the before, set and current values unchanged. When the list has more than one operation, the title precedes that operation's conflicts so the user can tell them apart; with one operation no heading appears, so the details match the present ones. Accepting reruns only the conflicting operations with force on. A conflict outcome on that forced run falls through to the failure branch, which is also where the present switch sends it.

Declining needs care, because today it returns false with no message immediately. For a single operation that result must stay, and it does: nothing was reverted, so there is no message, and the completed flag is false. For a list, other operations may already have been undone, and hiding that would be misleading. Suppose B reverts, A conflicts and the user declines. The return value is false together with the reverted text for B, so the page can show what happened while knowing something was left.

The completed flag otherwise keeps its slightly odd meaning. At present NotRevertible and other failures show a dialog and return true with a null message, and I keep that rather than change it in passing. At least one page discards the flag and uses only the status text, so the message carries the most weight. It names only operations that were actually undone, and stays null when there are none.

For the failure dialogs, a single operation passes the reverter's errors as details and a not-revertible operation gets none. I keep both. For several operations the not-revertible dialog lists the titles, and the failure dialog puts each title before its errors. I track failure with its own flag instead of testing whether any error text was collected, because an operation could fail without any, and the present default branch shows its dialog regardless.

Cancellation is the part I leave deliberately simple. The token goes to each run as it does now, so a cancelled list throws just as a cancelled single revert does. Operations that finished before that stay reverted, and the collected dialogs are not shown. Swallowing the exception to return a partial summary would make the list behave differently from the single call. I state this in the doc comment, so a page knows to refresh its revertible operations afterwards.

Tests should first pin the single case: reverted, declined conflict, forced conflict, not revertible and failed, each with the same tuple and the same dialog as today. For lists, the useful cases are that ids 12 and 15 run as 15 then 12, that two conflicts produce one question and two forced runs, that declining still reports the operation that went through, and that a failure in the first operation does not prevent the second. On the confirmation side, a missing journal entry and an empty list must both return false without opening a dialog.

@@ -4,7 +4,9 @@
  * and retries once without one. ReportApply then turns the RunResult into a short status line or
  * an error dialog, using DescribeFailure for unrecognised failures. Reverting takes two steps:
  * ConfirmRevert asks first, then RevertAsync runs the reverter and asks again before forcing when
- * conflicts appear. RevertibleByAction supplies the operation id that these revert calls take.
+ * conflicts appear. ConfirmRevertAll and RevertAllAsync do the same for a list of operations with
+ * one dialog per question, and the single-operation calls go through them. RevertibleByAction
+ * supplies the operation ids that these revert calls take.
  */
 using System.Linq;
 using Evdebex.Backup;
@@ -116,17 +118,32 @@
     /// </summary>
     public static bool ConfirmRevert(
         ChangeServices services, IDialogService dialogs, long opId, string title, bool needsAdmin)
-    {
-        // Both a reverter and a journal entry for opId are needed; without either the user is
-        // never asked and false comes back. The entry's change count is shown in the dialog body.
-        if (services.Reverter is null ||
-            services.Journal?.Get(opId) is not { } operation) return false;
+        => ConfirmRevertAll(services, dialogs, new[] { (opId, title) }, needsAdmin);
+
+    /// <summary>
+    /// Birden çok işlem için tek geri alma onayı. Liste boşsa, geri alıcı yoksa ya da
+    /// işlemlerden birinin defterde kaydı yoksa <c>false</c> döner.
+    /// </summary>
+    public static bool ConfirmRevertAll(
+        ChangeServices services, IDialogService dialogs,
+        IReadOnlyList<(long OpId, string Title)> operations, bool needsAdmin)
+    {
+        // A reverter and a journal entry for every operation are needed; otherwise the user is
+        // never asked and false comes back. The summed change count is shown in the dialog body.
+        if (services.Reverter is null || operations.Count == 0) return false;
+        var changeCount = 0;
+        foreach (var (opId, _) in operations)
+        {
+            if (services.Journal?.Get(opId) is not { } operation) return false;
+            changeCount += operation.Changes.Count;
+        }
 
         // The admin note is added as detail only when needsAdmin is set; the return value is the
         // user's answer.
         return dialogs.Show(new DialogRequest(
             Loc.Instance["Confirm_Revert_Title"],
-            Loc.Instance.Format("Confirm_Revert_Body", title, operation.Changes.Count),
+            Loc.Instance.Format("Confirm_Revert_Body",
+                string.Join(", ", operations.Select(o => o.Title)), changeCount),
             Loc.Instance["Perf_Revert"], Loc.Instance["Dialog_Cancel"], DialogKind.Warning,
             Note: needsAdmin ? Loc.Instance["Confirm_AdminNote"] : null));
     }
@@ -136,57 +153,102 @@
     /// Dönüş: <c>(completed, message)</c> — <c>completed == false</c> ise geri alma yapılmamıştır;
     /// ileti yalnız başarı durumunda doludur.
     /// </summary>
-    public static async Task<(bool Completed, string? Message)> RevertAsync(
+    public static Task<(bool Completed, string? Message)> RevertAsync(
         ChangeServices services, IDialogService dialogs, long opId, string title,
         CancellationToken ct)
+        => RevertAllAsync(services, dialogs, new[] { (opId, title) }, ct);
+
+    /// <summary>
+    /// Birden çok işlemi büyük kimlikten küçüğe doğru geri alır; çakışmalar tek onayda toplanır.
+    /// <c>completed == false</c> ise geri alıcı yoktur ya da çakışan işlemler zorlanmamıştır;
+    /// ileti yalnız geri alınan işlemlerin başlıklarını taşır. İptal edilirse o ana kadar geri
+    /// alınan işlemler geri alınmış kalır.
+    /// </summary>
+    public static async Task<(bool Completed, string? Message)> RevertAllAsync(
+        ChangeServices services, IDialogService dialogs,
+        IReadOnlyList<(long OpId, string Title)> operations, CancellationToken ct)
     {
         // Without a reverter nothing runs and (false, null) is returned.
         if (services.Reverter is not { } reverter) return (false, null);
 
-        // The first attempt never forces, so conflicting current values are reported back instead
-        // of being overwritten.
-        var result = await Task.Run(
-            () => reverter.RevertAsync(opId, false, ct), ct).ConfigureAwait(true);
-
-        if (result.Outcome == RevertOutcome.ConflictsNeedConfirmation)
-        {
-            // Each conflict is listed as its target label followed by three values described by
-            // the executor: the value before, the value the change set, and the current value.
+        // Dialog details carry operation titles only when there is more than one to tell apart.
+        var several = operations.Count > 1;
+        var reverted = new List<string>();
+        var notRevertible = new List<string>();
+        var errors = new List<string>();
+        var conflicted = new List<(long OpId, string Title)>();
+        var conflictDetails = new List<string>();
+        var completed = true;
+        var failed = false;
+
+        // The first pass never forces, so conflicts are collected instead of being overwritten.
+        // Higher ids go first so that a later operation is undone before the ones it followed.
+        await RunPassAsync(operations.OrderByDescending(o => o.OpId).ToList(), false)
+            .ConfigureAwait(true);
+
+        if (conflicted.Count > 0)
+        {
             var force = dialogs.Show(new DialogRequest(
                 Loc.Instance["Confirm_Conflict_Title"], Loc.Instance["Confirm_Conflict_Body"],
                 Loc.Instance["Dialog_ForceRevert"], Loc.Instance["Dialog_Cancel"], DialogKind.Danger,
-                Details: result.Conflicts.Select(c =>
-                        $"{TargetLabels.For(c.Change.Target)}\n" +
-                        $"{Loc.Instance["History_Before"]}: {services.Executor.Describe(c.Change.Target, c.Change.Before)}  ·  " +
-                        $"{Loc.Instance["History_ByEvdebex"]}: {services.Executor.Describe(c.Change.Target, c.Change.After)}  ·  " +
-                        $"{Loc.Instance["History_Now"]}: {services.Executor.Describe(c.Change.Target, c.Current)}")
-                    .ToList()));
-            // Declining the force leaves the operation untouched and returns (false, null);
-            // accepting reruns the revert with force set.
-            if (!force) return (false, null);
-            result = await Task.Run(
-                () => reverter.RevertAsync(opId, true, ct), ct).ConfigureAwait(true);
-        }
-
-        // Only Reverted fills the message. NotRevertible and the other failures show their own
-        // dialog and still return true with a null message.
-        switch (result.Outcome)
-        {
-            case RevertOutcome.Reverted:
-                return (true, Loc.Instance.Format("Perf_Reverted", title));
-            case RevertOutcome.NotRevertible:
-                dialogs.Show(new DialogRequest(
-                    Loc.Instance["Confirm_Revert_Title"], Loc.Instance["Result_NotRevertible"],
-                    Loc.Instance["Dialog_Ok"], Kind: DialogKind.Info));
-                return (true, null);
-            default:
-                // The failure text is formatted with an empty argument and trimmed at the end, and
-                // the reverter's error list goes into the details.
-                dialogs.Show(new DialogRequest(
-                    Loc.Instance["Status_RevertFailed"],
-                    Loc.Instance.Format("Result_RevertFailed", string.Empty).TrimEnd(),
-                    Loc.Instance["Dialog_Ok"], Kind: DialogKind.Danger, Details: result.Errors));
-                return (true, null);
+                Details: conflictDetails));
+            // Declining leaves the conflicting operations untouched; accepting reruns only those
+            // with force set.
+            if (force) await RunPassAsync(conflicted, true).ConfigureAwait(true);
+            else completed = false;
+        }
+
+        // Only reverted operations fill the message. NotRevertible and the other failures show
+        // one dialog each for the whole list and do not change completed.
+        if (notRevertible.Count > 0)
+            dialogs.Show(new DialogRequest(
+                Loc.Instance["Confirm_Revert_Title"], Loc.Instance["Result_NotRevertible"],
+                Loc.Instance["Dialog_Ok"], Kind: DialogKind.Info,
+                Details: several ? notRevertible : null));
+        // The failure text is formatted with an empty argument and trimmed at the end, and the
+        // reverter's errors go into the details.
+        if (failed)
+            dialogs.Show(new DialogRequest(
+                Loc.Instance["Status_RevertFailed"],
+                Loc.Instance.Format("Result_RevertFailed", string.Empty).TrimEnd(),
+                Loc.Instance["Dialog_Ok"], Kind: DialogKind.Danger, Details: errors));
+        return (completed, reverted.Count == 0
+            ? null
+            : Loc.Instance.Format("Perf_Reverted", string.Join(", ", reverted)));
+
+        // Runs the given operations one after another and sorts their outcomes into the lists.
+        async Task RunPassAsync(IReadOnlyList<(long OpId, string Title)> batch, bool force)
+        {
+            foreach (var (opId, title) in batch)
+            {
+                var result = await Task.Run(
+                    () => reverter.RevertAsync(opId, force, ct), ct).ConfigureAwait(true);
+                switch (result.Outcome)
+                {
+                    case RevertOutcome.Reverted:
+                        reverted.Add(title);
+                        break;
+                    case RevertOutcome.NotRevertible:
+                        notRevertible.Add(title);
+                        break;
+                    // Each conflict is listed as its target label followed by the value before,
+                    // the value the change set, and the current value.
+                    case RevertOutcome.ConflictsNeedConfirmation when !force:
+                        conflicted.Add((opId, title));
+                        if (several) conflictDetails.Add(title);
+                        conflictDetails.AddRange(result.Conflicts.Select(c =>
+                            $"{TargetLabels.For(c.Change.Target)}\n" +
+                            $"{Loc.Instance["History_Before"]}: {services.Executor.Describe(c.Change.Target, c.Change.Before)}  ·  " +
+                            $"{Loc.Instance["History_ByEvdebex"]}: {services.Executor.Describe(c.Change.Target, c.Change.After)}  ·  " +
+                            $"{Loc.Instance["History_Now"]}: {services.Executor.Describe(c.Change.Target, c.Current)}"));
+                        break;
+                    default:
+                        failed = true;
+                        if (several) errors.Add(title);
+                        if (result.Errors is { } messages) errors.AddRange(messages);
+                        break;
+                }
+            }
         }
     }
 
